The primer lookup table repeats itself, which makes it hard to maintain. Long stretches of consecutive CBP codes spell out the same target row after row, and each shade code appears in two separate blocks, so one change of target has to be made in several places and is easy to half finish. The conversion condition also tests for null twice. Please state each shared target once per run or pair of codes and drop the redundant test. Every code must convert exactly as it does today, and codes without an entry must still give null.

Convert upper-cases the incoming code and looks it up in PrimerConversionData, returning null when there is nothing to find. That logic is small and sound. The awkward part is the table, which is written strictly one code per row even where neighbouring rows carry the same answer. CBP001 to CBP004 all say EGS-100, CBP027 to CBP031 all say EGS-200, and CBP050 to CBP053 all say EGS-300.

The shade codes repeat in a different way. One block maps B------, G/B----, G------, W/G---- and W------ to their targets, and after a blank line a second block maps the same five shades with an ADV ending. Each shade has the same target in both blocks, but the second block lists them in another order, so the agreement is not obvious. If someone moves G/B to another target, nothing in the layout reminds them that a second row probably has to move too.

There is also a small leftover in Convert: the condition compares primercode with null and then calls string.IsNullOrEmpty on it. The second test covers the first completely, so the comparison adds nothing. I drop it and leave the rest of the condition in its present order, so ToUpper is still reached only for a string with content, and result still starts as null and is filled by TryGetValue.

For the table I want rows that can say "this run of codes" or "these two codes" while the whole thing stays a declarative initializer. A collection initializer turns each braced row into a call to an Add method with matching arguments, so a small nested class deriving from Dictionary<string, string> is enough. PrimerCodeTable gets one overload taking a first number, a last number and a target, and another taking two codes and a target. The ordinary code and target rows keep going to the inherited Add, so single entries such as CBP008 or CBP013 need no change.

I considered adding those Add overloads as extension methods on the dictionary instead. Collection initializers only pick up extension methods from C# 6 onwards, and I don't know which language version the project builds with. A derived class works with older compilers as well, and it keeps the extra overloads private to this one table. The field itself can keep its declared type, since the derived object is still a dictionary.

Another route would be to compute the target from the code, for instance by stripping the ADV ending before the lookup or by testing numeric bounds inside Convert. I don't want that. It would move data into control flow, and it could start accepting codes that have no entry today. Expanding the rows when the table is built leaves the set of keys exactly as it is, and the lookup remains a plain exact match.

The numbers are not a smooth scale, so the ranges have to follow the data strictly. CBP008 is EGS-100 between two runs of EGS-150, and CBP014 is EGS-150 between two rows of EGS-200, so those stay as single rows. I fold runs of three or more and leave pairs of numbered codes alone, because a range over two codes saves only one row. CBP303 and CBP305 also stay separate: a range across them would quietly create CBP304, which today converts to null.

Take "cbp034" as an example. Today it becomes "CBP034", matches its own row and returns "EGS-300". With the new table the row 33, 36 expands to CBP033, CBP034, CBP035 and CBP036, each with "EGS-300", so the same input finds the same key and returns the same string. The padding matters here: formatting with D3 turns 34 into "034", while a bare ToString would produce "CBP34" and every ranged code would miss.

The shade rows work out just as directly. "G/B-ADV" returns "EGS-250" today from its row in the second block. Afterwards the single row holding "G/B----", "G/B-ADV" and "EGS-250" adds both keys with that one target, so either code gives "EGS-250". I keep both codes written out in full rather than building the endings from the shade, because the number of dashes differs between shades and a literal is easier to check and to search for.

Searching is the one real cost. Someone looking for CBP034 in the source will no longer land on a row with that text. I accept that because the ranges run in ascending order between the remaining single rows, and the comment above the table will explain that a row opening with two numbers covers every code from the first to the last, both included. That same comment warns that a duplicate key makes the static initializer throw. This stays true, since the new overloads go through the inherited Add, but an overlap between a range and another row is now a further way to cause it, so the comment has to say so.

Nothing changes for callers. Three of the formula conversion handlers return Convert as a method reference, and its name, parameter and return type stay put. The insertion order of the shade entries does shift, because each pair is now added together, but Convert only uses TryGetValue, which doesn't depend on order.

A test should pin the full set of pairs from the current table as literal expectations, so that a wrong bound in any range shows up. The most telling cases are the ends of each run and their neighbours: CBP004 and CBP005, CBP008, CBP031 and CBP032, CBP036 and CBP037, CBP053 and CBP054. Beyond that I would check both codes of each shade pair, a lower-case input, and that null, an empty string and CBP304 all still come back as null.

@@ -19,59 +19,38 @@
             string result = null;
             // ToUpper uses the current culture, and the dictionary compares keys with the default
             // case-sensitive comparer, so upper-casing is what makes the lookup ignore case.
-            if (null == primercode || string.IsNullOrEmpty(primercode) || !PrimerConversionData.TryGetValue(primercode.ToUpper(), out result))
+            if (string.IsNullOrEmpty(primercode) || !PrimerConversionData.TryGetValue(primercode.ToUpper(), out result))
                 return null;
 
             return result;
         }
 
         /// <summary>
-        /// Many codes share one target value, so the map cannot be reversed. A duplicate key makes
-        /// the static initializer throw, which then surfaces as a TypeInitializationException on
-        /// the first call to Convert.
+        /// Many codes share one target value, so the map cannot be reversed. A row that opens with
+        /// two numbers covers every CBP code from the first to the last, both included. A duplicate
+        /// key, or an overlap between rows, makes the static initializer throw, which then surfaces
+        /// as a TypeInitializationException on the first call to Convert.
         /// </summary>
-        static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
+        static readonly Dictionary<string, string> PrimerConversionData = new PrimerCodeTable
         {
-			{"CBP001","EGS-100"},
-{"CBP002","EGS-100"},
-{"CBP003","EGS-100"},
-{"CBP004","EGS-100"},
-{"CBP005","EGS-150"},
-{"CBP006","EGS-150"},
-{"CBP007","EGS-150"},
+			{1,4,"EGS-100"},
+{5,7,"EGS-150"},
 {"CBP008","EGS-100"},
-{"CBP009","EGS-150"},
-{"CBP010","EGS-150"},
-{"CBP011","EGS-150"},
-{"CBP012","EGS-150"},
+{9,12,"EGS-150"},
 {"CBP013","EGS-200"},
 {"CBP014","EGS-150"},
 {"CBP015","EGS-200"},
-{"CBP016","EGS-300"},
-{"CBP017","EGS-300"},
-{"CBP018","EGS-300"},
+{16,18,"EGS-300"},
 {"CBP019","EGS-200"},
 {"CBP020","EGS-300"},
 {"CBP021","EGS-300"},
-{"CBP022","EGS-100"},
-{"CBP023","EGS-100"},
-{"CBP024","EGS-100"},
-{"CBP025","EGS-100"},
+{22,25,"EGS-100"},
 {"CBP026","EGS-150"},
-{"CBP027","EGS-200"},
-{"CBP028","EGS-200"},
-{"CBP029","EGS-200"},
-{"CBP030","EGS-200"},
-{"CBP031","EGS-200"},
+{27,31,"EGS-200"},
 {"CBP032","EGS-250"},
-{"CBP033","EGS-300"},
-{"CBP034","EGS-300"},
-{"CBP035","EGS-300"},
-{"CBP036","EGS-300"},
+{33,36,"EGS-300"},
 {"CBP037","EGS-250"},
-{"CBP038","EGS-200"},
-{"CBP039","EGS-200"},
-{"CBP040","EGS-200"},
+{38,40,"EGS-200"},
 {"CBP041","EGS-250"},
 {"CBP042","EGS-200"},
 {"CBP043","EGS-250"},
@@ -81,10 +60,7 @@
 {"CBP047","EGS-200"},
 {"CBP048","EGS-200"},
 {"CBP049","EGS-250"},
-{"CBP050","EGS-300"},
-{"CBP051","EGS-300"},
-{"CBP052","EGS-300"},
-{"CBP053","EGS-300"},
+{50,53,"EGS-300"},
 {"CBP054","EGS-200"},
 {"CBP055","EGS-150"},
 {"CBP056","EGS-150"},
@@ -97,18 +73,31 @@
 {"CBP303","EGS-150"},
 {"CBP305","EGS-150"},
 
-{"B------","EGS-300"},
-{"G/B----","EGS-250"},
-{"G------","EGS-200"},
-{"W/G----","EGS-150"},
-{"W------","EGS-100"},
-
-{"W---ADV","EGS-100"},
-{"W/G-ADV","EGS-150"},
-{"G---ADV","EGS-200"},
-{"B---ADV","EGS-300"},
-{"G/B-ADV","EGS-250"},
+{"B------","B---ADV","EGS-300"},
+{"G/B----","G/B-ADV","EGS-250"},
+{"G------","G---ADV","EGS-200"},
+{"W/G----","W/G-ADV","EGS-150"},
+{"W------","W---ADV","EGS-100"},
 
 		};
+
+        /// <summary>
+        /// Lets one table row give the same target to a run of CBP codes or to a pair of codes.
+        /// </summary>
+        sealed class PrimerCodeTable : Dictionary<string, string>
+        {
+            // Both ends are included: 1, 4 stands for CBP001 to CBP004.
+            public void Add(int first, int last, string target)
+            {
+                for (int number = first; number <= last; number++)
+                    Add("CBP" + number.ToString("D3"), target);
+            }
+
+            public void Add(string firstCode, string secondCode, string target)
+            {
+                Add(firstCode, target);
+                Add(secondCode, target);
+            }
+        }
     }
 }
